Overlay text on the Rausch text screen ignores the screen width. The constructor reads the number of columns, but nothing uses it. A long caption is written as a single row that runs past the right edge, so the end is lost. Centred text, which is the default alignment, is only centred vertically and always starts at the caller's column. Long lines should wrap at word boundaries to fit the screen, and centred text should be centred across the width as well as down it. The position given for centred text is then ignored in both directions. Hiding and showing overlays must redraw the same layout.

The class reads the screen size once in the constructor. `_maxRows` becomes the last row index and `_maxCols` becomes the column count, with 60 and 80 as fallbacks. `_maxRows` is used in three places: to clamp the starting row, to compute the row for centred text, and to clamp each written line in `CommitWriteScreen`. `_maxCols` is read nowhere. `OverlayText` divides `posX` by three, stores the result as the segment's column and passes the raw text to `CommitWriteScreen`. That method splits on '\n', trims each line and writes it at `row + i` and the same column. A line longer than the space to the right of that column is passed to `WriteTextXY` unchanged, and what happens at the edge is up to the native side. Most likely it is clipped, and the caption is cut off.

The alignment parameter is almost ignored as well. The only thing `AlignCentre` does today is replace `posY` with `(_maxRows - lineCount) / 2`, where lineCount comes from splitting on '\n'. Horizontally, centred text still starts at `posX / 3`. For the default `posX` of 0 that is the left edge. Since `AlignCentre` is the default, any caller that passes neither an alignment nor `posX` gets text that is centred vertically and pinned to the left. That is an odd result for something called centre.

Both problems have the same cause: the layout never accounts for the width of the screen. So I want one layout step that runs before anything is written. It turns the text into the list of rows that will actually appear, broken at word boundaries to fit the available width. I also want the writer to choose each row's column from that row's own length when the segment is centred.

The layout has to be stored in the segment, not recomputed from scratch by each caller of `CommitWriteScreen`. `HideText` clears the screen and redraws every visible segment through `ScreenWrite`. `ShowText` writes a single segment again. Both need exactly the rows and columns `OverlayText` chose; otherwise a redraw could drift from the first draw. The simplest way is to give `TextSegment` two fields: the list of wrapped lines and whether the segment is centred. `CommitWriteScreen` then takes the whole segment. That changes all three call sites, in `OverlayText`, `ScreenWrite` and `ShowText`. The method is private, so no outside code depends on its old signature. `TextSegment` is a struct whose copies get stored back under their id. `OverlayText` builds a fresh value or replaces the stored one and sets the new fields before storing it, so the copy semantics stay correct.

I considered leaving `CommitWriteScreen` with its row, column and text parameters and wrapping inside it. That would force the vertical centring in `OverlayText` to guess the wrapped line count separately, and the two calculations could disagree. Wrapping once in `OverlayText` and centring on the wrapped count keeps them consistent. The comment above the centring needs rewording, because it now counts wrapped lines and also describes the horizontal rule.

The available width depends on alignment. Centred text can use the full `_maxCols`, since each row is placed at `(_maxCols - length) / 2`. Left-placed text starts at its column, so its width is `_maxCols - posX`. If that width is zero or negative, because the column is already at or past the right edge or the screen size came back as zero, the wrapper does not wrap at all. It passes the trimmed line through unchanged, as happens today. That keeps the worst case no worse than the current code and avoids a loop that makes no progress.

The wrapping itself goes word by word on each '\n'-separated line, splitting on spaces with empty entries removed. A word is appended to the current row when the row plus one space plus the word still fits; otherwise the row is flushed and the word starts a new one. A single word longer than the width cannot be broken at a space, so it is cut hard at the width, and any pending row is flushed first. An empty or all-space source line trims to an empty string. Its length is within the width, so it is kept as a blank row and deliberate blank lines in a caption still take up a row. Trimming now happens during wrapping rather than in the writer, so lines still reach `WriteTextXY` trimmed as before. Runs of several spaces inside a line that needs wrapping collapse to one, which is fine for a caption.

The column rule lives in `CommitWriteScreen`. When the segment is centred and `_maxCols` is positive, the column is `Math.Max(0, (_maxCols - line.Length) / 2)`. The clamp only matters if a line somehow exceeds the width, which can only happen on the no-wrap path. Otherwise the column is the stored `x`, so negative or zero `posX` values pass through exactly as the comment in `OverlayText` says. Row clamping stays as it is: rows past `_maxRows` are still pinned to the last row. The doc comment on that method still holds, except that it now speaks of wrapped lines, so I rewrite it to say where the lines come from and how the column is chosen.

Take a 25-line by 40-column screen, so `_maxRows` is 24 and `_maxCols` is 40, and the text "ALARM ON CHANNEL 3", which is 18 characters, with the default alignment and `posX` 0. Today the row is `(24 - 1) / 2 = 11` and the column is 0, so the text hugs the left edge. With the new layout the row is still 11 and the column is `(40 - 18) / 2 = 11`, so the text sits in the middle of the screen.

A second case on the same screen: a non-centred caption of 50 characters made of short words, with `posX` 30, which becomes column 10. Today it is written as one row starting at column 10 and needs columns up to 59 on a 40-column screen, so about twenty characters are lost. Now the width is `40 - 10 = 30`. The words fill rows of at most 30 characters, the caption spans two rows starting at the given row, and nothing runs off the edge.

This changes what callers see in one deliberate way. Centred text, including every call that relies on the default alignment, ignores `posX` just as it already ignores `posY`. The two user controls construct this class and probably place captions with the default alignment. They will see those captions move to the horizontal centre, which is what the task asks for. Non-centred text keeps its column and only gains wrapping. Ids, visibility, the shared lock and the per-line write calls all work as before.

I also extend the comment on the fallback size fields to say what `_maxCols` is now used for, since it no longer just sits there.

The tests I would want: a centred single line on a known screen size lands at `(cols - len) / 2` and `(maxRows - 1) / 2`. A caption longer than the remaining width wraps at spaces and every written row fits. A word longer than the width is cut into width-sized pieces. A zero or negative width writes the trimmed line unwrapped. Hiding one segment and redrawing reproduces the other segments' wrapped rows and columns exactly. A three-line centred caption that wraps to five rows is started at `(maxRows - 5) / 2` rather than `(maxRows - 3) / 2`.

@@ -61,6 +61,11 @@
             public int x;
             public int y;
             public bool visible;
+            /// <summary>
+            /// The rows actually written, after wrapping to the screen width.
+            /// </summary>
+            public List<string> lines;
+            public bool centred;
         }
         /// <summary>
         /// Remembers each overlay by id so the whole screen can be rebuilt after a clear.
@@ -71,7 +76,8 @@
         private IntPtr _pOwnerHandle = IntPtr.Zero;
         /// <summary>
         /// These are the fallback screen size if the dimensions cannot be read in the constructor.
-        /// _maxRows is the last row index that writes are clamped to.
+        /// _maxRows is the last row index that writes are clamped to. _maxCols is the screen width
+        /// that overlay lines are wrapped to and centred within.
         /// </summary>
         private int _maxRows = 60;
         private int _maxCols = 80;
@@ -184,10 +190,15 @@
                 posY = posY > 0 ? posY / 3 : posY;
                 if (posY > _maxRows)
                     posY = _maxRows;
-                // Centred text ignores posY. With _maxRows 59 and three lines of text, the first
-                // line goes on row (59 - 3) / 2 = 28.
-                if (align == Alignment.AlignCentre && _maxRows > 0)
-                    posY = (_maxRows - text.Split('\n').Length) / 2;
+                // Lines are wrapped to the screen width first. Centred text may use the whole
+                // width, other text only the columns right of its start column.
+                bool centred = align == Alignment.AlignCentre;
+                List<string> lines = WrapLines(text, centred ? _maxCols : _maxCols - posX);
+                // Centred text ignores posX and posY. With _maxRows 59 and three wrapped lines,
+                // the first line goes on row (59 - 3) / 2 = 28, and each line is centred across
+                // _maxCols.
+                if (centred && _maxRows > 0)
+                    posY = (_maxRows - lines.Count) / 2;
 
                 TextSegment segment = new TextSegment();
                 // Reusing an id replaces that overlay's text and position and makes it visible
@@ -198,31 +209,73 @@
                 segment.x = posX;
                 segment.y = posY;
                 segment.visible = true;
+                segment.lines = lines;
+                segment.centred = centred;
                 if (_textSegments.ContainsKey(id))
                     _textSegments[id] = segment;
                 else
                     _textSegments.Add(id, segment);
 
                 // Only this segment is written, and the rest of the screen is left as it is.
-                CommitWriteScreen(segment.y, segment.x, segment.text);
+                CommitWriteScreen(segment);
             } catch { ;}
         }
         /// <summary>
-        /// Writes one screen row per '\n'-separated line, starting at the given row and column.
-        /// Lines that would fall past _maxRows are all clamped onto that last row, so each one
-        /// overwrites the one before.
-        /// </summary>
-        private void CommitWriteScreen(int row, int column, string text) {
-            var lines = text.Split('\n');
+        /// Writes one screen row per wrapped line of the segment, starting at its row. Centred
+        /// segments place each line in the middle of _maxCols, others start every line at the
+        /// segment's column. Lines that would fall past _maxRows are all clamped onto that last
+        /// row, so each one overwrites the one before.
+        /// </summary>
+        private void CommitWriteScreen(TextSegment segment) {
             int i = 0;
-            foreach (var line in lines) {
-                int currentRow = row + i;
+            foreach (var line in segment.lines) {
+                int currentRow = segment.y + i;
                 if (currentRow > _maxRows)
                     currentRow = _maxRows;
+                int column = segment.centred && _maxCols > 0
+                    ? Math.Max(0, (_maxCols - line.Length) / 2)
+                    : segment.x;
                 lock (_screenWriteLock)
-                    ViewlineUtils.RauschInstruments.WriteTextXY(currentRow, column, line.Trim());
+                    ViewlineUtils.RauschInstruments.WriteTextXY(currentRow, column, line);
                 i++;
             }
+        }
+        /// <summary>
+        /// Splits the text on '\n', trims each line and breaks lines longer than width at spaces.
+        /// Words longer than width are cut at width. A width of zero or less leaves lines unwrapped.
+        /// </summary>
+        private List<string> WrapLines(string text, int width) {
+            var result = new List<string>();
+            foreach (var rawLine in text.Split('\n')) {
+                string line = rawLine.Trim();
+                if (width <= 0 || line.Length <= width) {
+                    result.Add(line);
+                    continue;
+                }
+                string current = "";
+                foreach (var word in line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)) {
+                    string rest = word;
+                    while (rest.Length > width) {
+                        if (current.Length > 0) {
+                            result.Add(current);
+                            current = "";
+                        }
+                        result.Add(rest.Substring(0, width));
+                        rest = rest.Substring(width);
+                    }
+                    if (current.Length == 0)
+                        current = rest;
+                    else if (current.Length + 1 + rest.Length <= width)
+                        current += " " + rest;
+                    else {
+                        result.Add(current);
+                        current = rest;
+                    }
+                }
+                if (current.Length > 0)
+                    result.Add(current);
+            }
+            return result;
         }
         private void ScreenWrite() {
             // Redraws the visible segments in dictionary order. Each write has its own try, so one
@@ -230,7 +283,7 @@
             foreach (var segment in this._textSegments) {
                 if (segment.Value.visible) {
                     try {
-                        CommitWriteScreen(segment.Value.y, segment.Value.x, segment.Value.text);
+                        CommitWriteScreen(segment.Value);
                     }
                     catch {;}
                 }
@@ -266,7 +319,7 @@
                     TextSegment s = _textSegments[id];
                     s.visible = true;
                     _textSegments[id] = s;
-                    CommitWriteScreen(s.y, s.x, s.text);
+                    CommitWriteScreen(s);
                 }
             }
             catch { ;}
